The raw memory paths in the feature control do not report failures the SDK way and can leave unmanaged memory behind. ReadPort and WritePort accept a null buffer, or one shorter than the requested size. They then fail with a bare .NET exception after native memory has been taken, and that memory is never released. An allocation failure never produces the intended "not enough memory" CGalaxyException. A failure while copying feature names also leaks the name buffer. Callers should get a CGalaxyException with a proper status for these cases, and no native block should outlive a failed call. ReadPort and WritePort now require a non-null buffer of at least the requested size.

Three methods in this class take a short-lived block of unmanaged memory: GetFeatureNameList, ReadPort and WritePort. Each follows the same pattern. It calls Marshal.AllocHGlobal, compares the result with IntPtr.Zero to raise GX_STATUS_NOT_ENOUGH_MEMORY, and then frees the block by hand at chosen points. The intent is clear: report SDK-style errors and never leak the block. The code reaches that intent only on the paths the author thought of.

The first weakness is the allocation check itself. Marshal.AllocHGlobal does not return IntPtr.Zero when it cannot allocate. It throws OutOfMemoryException. So the `if (pBuffer == IntPtr.Zero)` branches never fire. A real allocation failure escapes as a plain .NET exception rather than the CGalaxyException with GX_STATUS_NOT_ENOUGH_MEMORY the code clearly means to raise. I want one small private helper, __AllocNativeBuffer. It calls AllocHGlobal and turns OutOfMemoryException into that CGalaxyException with the existing "Memory allocate failed" text. All three sites then call it, which gives one place that says what an allocation failure looks like to a caller. I prefer this to repeating a try/catch at each site, because the three copies would only drift apart.

The second weakness is the buffer handling in ReadPort and WritePort. Neither looks at `buffer` at all. In WritePort the block is allocated first, and then `Marshal.Copy(buffer, 0, pBuffer, (int)piSize)` runs. With a null buffer that throws ArgumentNullException, and with a buffer shorter than piSize it throws ArgumentException. Either way FreeHGlobal is never reached, so the block leaks. ReadPort is worse: it actually performs the device read, then fails in the copy with the same leak. Take WritePort with a four-byte array and piSize 8. Today 8 bytes are allocated, the copy throws ArgumentException, nothing is written to the device, and the 8 bytes are lost. After the change the call stops before the handle check with GX_STATUS_INVALID_PARAMETER and the message "Buffer is null or smaller than the requested size", and nothing is allocated.

The new rule is that buffer must be non-null and hold at least piSize bytes. I put the check next to the existing zero-size check, before __CheckHandle, because that check already sets the order: parameter errors are reported before handle errors. The comparison `buffer.Length < piSize` mixes int and UInt32, which C# widens to long, so there is no wrap-around. One useful consequence follows from it. Once piSize is at most buffer.Length, it can never exceed int.MaxValue, so the `(int)piSize` casts that feed the allocation and the copy can no longer turn negative. Today a piSize of 0x80000000 becomes a negative size at AllocHGlobal. With a sixteen-byte buffer, it is now rejected as a parameter error.

There is one case where callers will notice a difference. Today ReadPort with a buffer shorter than piSize can succeed if the device happens to report back no more bytes than the buffer holds. For example, a four-byte array with piSize 8 works if the SDK writes back 4. Under the new rule that call is rejected up front. I think that is the right contract: the caller asked for 8 bytes into room for 4, and whether it worked depended on the device. The task states this, so nobody is surprised. The other callers of this class go through the typed feature wrappers and IsImplemented/IsReadable rather than the port methods, so they are probably unaffected.

For releasing the block, I considered keeping the existing style, in which each failure branch frees before raising. That style is exactly what missed the copy failures. A try/finally around everything after the allocation covers every exit, whether an SDK error, a copy exception, or anything PtrToStructure throws. So I use try/finally in all three methods. Inside the try, the explicit `if (emStatus != ...) { FreeHGlobal; Check }` dance in ReadPort and the free-then-check order in WritePort both collapse into a plain ErrorHelper.CheckGxErrorCode call. The finally block does the release on both paths. The exception a caller sees for an SDK failure stays the same, because it is still CheckGxErrorCode on the same status.

In ReadPort the existing comment says buffer must hold at least the count the SDK wrote back. That is still true in principle. If the SDK ever reported more bytes than buffer holds, Marshal.Copy would still throw. The difference is that the block is now released on that path too. I reword that comment rather than leave it implying that the whole risk sits with the caller. The assignment to the local piSize stays as it is. It is only used as the copy length and never reaches the caller.

GetFeatureNameList gets the same treatment. It sizes the buffer from the first call's count, allocates, and calls the SDK a second time. On a failing status it frees and then raises. That path is fine today. The loop afterwards is not covered: PtrToStructure and the list Add run with no protection, so any exception there leaks the array. Wrapping the second call, the array creation and the loop in try with FreeHGlobal in finally closes that gap. The comments about the second call's count sizing the array and the 64-bit address arithmetic stay accurate, because that logic is unchanged. The final comment, which says the buffer has already been freed by the time of the return, is also still true, since the finally runs before it. Names already appended to the caller's list before a failure stay there, as they would today.

The zero-count early return in GetFeatureNameList stays ahead of the allocation. The helper is therefore never asked for zero bytes from that path, and ReadPort and WritePort reject zero before reaching it. I leave the memorySize multiplication as it is. Guarding it against overflow is a separate question from how failures are reported.

As for the order of checks, the zero-size check still comes first, then the new buffer check, then __CheckHandle. So a null buffer on an object with a zero handle reports GX_STATUS_INVALID_PARAMETER, the same as a zero size does today. Only then does the handle check report GX_STATUS_ERROR. Nothing else in the file calls AllocHGlobal, so those three sites are the full extent of the change.

Tests should pin down several things. WritePort and ReadPort with a null buffer, and with a buffer one byte shorter than piSize, must throw CGalaxyException with GX_STATUS_INVALID_PARAMETER and must not touch the device. A buffer exactly piSize long must still work as today. A zero-size call must still produce "Size should not be zero" even when the buffer is also null, because that check comes first. It is harder to test, but worth a fault-injection test where possible: an SDK status failure in ReadPort must still raise the same CGalaxyException it raises today.

@@ -96,41 +96,38 @@
             }
 
             // 分配特征名列表内存
-            p_arrNameList = Marshal.AllocHGlobal(memorySize);
-            if (p_arrNameList == IntPtr.Zero)
-            {
-                throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_NOT_ENOUGH_MEMORY, "Memory allocate failed");
-            }
-
-            // 调用API获取特征名列表
-            int emStatus = GxIAPI.GXGetFeatureNameList(m_pHandle, p_arrNameList, ref nNumNameList);
-            if (emStatus != 0)
-            {
-                // The buffer is freed before the error is raised.
+            p_arrNameList = __AllocNativeBuffer(memorySize);
+
+            try
+            {
+                // 调用API获取特征名列表
+                // A failing status raises here; the finally block below releases the buffer on
+                // that path as well as when the copy loop throws.
+                // On success, the count written back by this second call, not the first, sizes the
+                // array and the copy loop below.
+                ErrorHelper.CheckGxErrorCode(GxIAPI.GXGetFeatureNameList(m_pHandle, p_arrNameList, ref nNumNameList));
+
+                // 变量声明
+                GX_FEATURE_NAME[] structGetNameList = new GX_FEATURE_NAME[nNumNameList];
+
+                // 将C格式特征名列表装换为C#格式特征名列表
+                for (uint i = 0; i < nNumNameList; ++i)
+                {
+                    // Entry i starts i structure sizes past the base, so with a structure size S,
+                    // entry 2 is read at base + 2S; the base is taken as Int64 so the address
+                    // arithmetic is done on a 64-bit value.
+                    IntPtr pNameList = new IntPtr(p_arrNameList.ToInt64() + Marshal.SizeOf(typeof(GX_FEATURE_NAME)) * i);
+                    structGetNameList[i] = (GX_FEATURE_NAME)Marshal.PtrToStructure(pNameList, typeof(GX_FEATURE_NAME));
+                    // Names are appended, so a list passed in with entries keeps them and gains the
+                    // device's names after them.
+                    listFeatureNameList.Add(structGetNameList[i].strFeatureName);
+                }
+            }
+            finally
+            {
+                // 释放内存
                 Marshal.FreeHGlobal(p_arrNameList);
             }
-            // On success, the count written back by this second call, not the first, sizes the
-            // array and the copy loop below.
-            ErrorHelper.CheckGxErrorCode(emStatus);
-
-            // 变量声明
-            GX_FEATURE_NAME[] structGetNameList = new GX_FEATURE_NAME[nNumNameList];
-
-            // 将C格式特征名列表装换为C#格式特征名列表
-            for (uint i = 0; i < nNumNameList; ++i)
-            {
-                // Entry i starts i structure sizes past the base, so with a structure size S,
-                // entry 2 is read at base + 2S; the base is taken as Int64 so the address
-                // arithmetic is done on a 64-bit value.
-                IntPtr pNameList = new IntPtr(p_arrNameList.ToInt64() + Marshal.SizeOf(typeof(GX_FEATURE_NAME)) * i);
-                structGetNameList[i] = (GX_FEATURE_NAME)Marshal.PtrToStructure(pNameList, typeof(GX_FEATURE_NAME));
-                // Names are appended, so a list passed in with entries keeps them and gains the
-                // device's names after them.
-                listFeatureNameList.Add(structGetNameList[i].strFeatureName);
-            }
-
-            // 释放内存
-            Marshal.FreeHGlobal(p_arrNameList);
 
             // The unmanaged buffer has already been freed; the filled list is the only result.
             return;
@@ -467,41 +464,43 @@
                 throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, "Size should not be zero");
             }
 
+            // 数据缓冲区检查
+            if (buffer == null || buffer.Length < piSize)
+            {
+                // Rejected up front like a zero size, so a missing or undersized buffer is reported
+                // as a parameter error instead of failing in the copy after the device was read.
+                throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, "Buffer is null or smaller than the requested size");
+            }
+
             // 检查句柄是否有效
             __CheckHandle();
 
             // Native格式的数据块指针
-            IntPtr pBuffer = Marshal.AllocHGlobal((int)piSize);
-            // Nothing was allocated when the pointer is zero, so there is nothing to free before
-            // throwing.
-            if (pBuffer == IntPtr.Zero)
-            {
-                throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_NOT_ENOUGH_MEMORY, "Memory allocate failed");
-            }
-
-            // The SDK takes the size as a 64-bit ref value, so the 32-bit request is widened into
-            // a local that the SDK can update.
-            UInt64 nBufferSize = piSize;
-
-            // 调用API读设备数据
-            int emStatus = GxIAPI.GXReadPort(m_pHandle, uiAddress, pBuffer, ref nBufferSize);
-
-            // On failure the unmanaged block is freed before the status check raises, so no block
-            // outlives a failed read.
-            if (emStatus != (int)GX_STATUS_LIST.GX_STATUS_SUCCESS)
-            {
+            // piSize is at most buffer.Length here, so the cast to int cannot turn negative.
+            IntPtr pBuffer = __AllocNativeBuffer((int)piSize);
+
+            try
+            {
+                // The SDK takes the size as a 64-bit ref value, so the 32-bit request is widened into
+                // a local that the SDK can update.
+                UInt64 nBufferSize = piSize;
+
+                // 调用API读设备数据
+                ErrorHelper.CheckGxErrorCode(GxIAPI.GXReadPort(m_pHandle, uiAddress, pBuffer, ref nBufferSize));
+
+                // The copy length is the count the SDK wrote back; a count larger than buffer still
+                // fails in the copy, but the block is released below on that path too. This
+                // assignment changes only the local parameter.
+                piSize = (UInt32)nBufferSize;
+
+                // 将native格式的数据块装换为C#格式的数据块
+                Marshal.Copy(pBuffer, buffer, 0, (int)piSize);
+            }
+            finally
+            {
+                // Released on every path, after the copy has read from it or after a failed read.
                 Marshal.FreeHGlobal(pBuffer);
-                ErrorHelper.CheckGxErrorCode(emStatus);
-            }
-
-            // The copy length is the count the SDK wrote back, and buffer must hold at least that
-            // many bytes from index 0; this assignment changes only the local parameter.
-            piSize = (UInt32)nBufferSize;
-
-            // 将native格式的数据块装换为C#格式的数据块
-            Marshal.Copy(pBuffer, buffer, 0, (int)piSize);
-            // Freed only after the copy, since the copy reads from this block.
-            Marshal.FreeHGlobal(pBuffer);
+            }
 
             return;
         }
@@ -521,29 +520,36 @@
                 throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, "Size should not be zero");
             }
 
+            // 数据缓冲区检查
+            if (buffer == null || buffer.Length < piSize)
+            {
+                // Same buffer rule as ReadPort, checked before the handle and the allocation.
+                throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, "Buffer is null or smaller than the requested size");
+            }
+
             // 检查句柄是否有效
             __CheckHandle();
 
             // Native格式的数据块指针
-            IntPtr pBuffer = Marshal.AllocHGlobal((int)piSize);
-            if (pBuffer == IntPtr.Zero)
-            {
-                throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_NOT_ENOUGH_MEMORY, "Memory allocate failed");
-            }
-
-            // 将C#格式的数据块转换为native格式的数据块
-            Marshal.Copy(buffer, 0, pBuffer, (int)piSize);
-
-            // Widened to 64 bits for the SDK's ref size argument; whatever the SDK writes back is
-            // not used after the call.
-            UInt64 nBufferSize = piSize;
-
-            // 调用API写设备数据
-            int emStatus = GxIAPI.GXWritePort(m_pHandle, uiAddress, pBuffer, ref nBufferSize);
-            // Freed before the status check, so the block is released whether the write succeeded
-            // or failed.
-            Marshal.FreeHGlobal(pBuffer);
-            ErrorHelper.CheckGxErrorCode(emStatus);
+            IntPtr pBuffer = __AllocNativeBuffer((int)piSize);
+
+            try
+            {
+                // 将C#格式的数据块转换为native格式的数据块
+                Marshal.Copy(buffer, 0, pBuffer, (int)piSize);
+
+                // Widened to 64 bits for the SDK's ref size argument; whatever the SDK writes back is
+                // not used after the call.
+                UInt64 nBufferSize = piSize;
+
+                // 调用API写设备数据
+                ErrorHelper.CheckGxErrorCode(GxIAPI.GXWritePort(m_pHandle, uiAddress, pBuffer, ref nBufferSize));
+            }
+            finally
+            {
+                // Released whether the write succeeded or failed.
+                Marshal.FreeHGlobal(pBuffer);
+            }
         }
 
         /// <summary>
@@ -728,6 +734,24 @@
         }
 
         /// <summary>
+        /// 分配非托管内存
+        /// </summary>
+        /// <param name="nSize">内存大小</param>
+        /// <returns>内存指针</returns>
+        private static IntPtr __AllocNativeBuffer(int nSize)
+        {
+            try
+            {
+                return Marshal.AllocHGlobal(nSize);
+            }
+            catch (OutOfMemoryException)
+            {
+                // AllocHGlobal reports failure by throwing rather than by returning a zero pointer.
+                throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_NOT_ENOUGH_MEMORY, "Memory allocate failed");
+            }
+        }
+
+        /// <summary>
         /// 属性参数有效性和类型检查
         /// </summary>
         /// <param name="strFeatureName">属性名</param>
